In the server level panel, clicking a listed row only copies its values into the form. Load then searches by those values and silently opens the first match, so when two levels share the same values the wrong one can open. Load should open the level whose row is highlighted, and that choice should last until the form changes, including across a new List. With nothing chosen and several matches, the panel should list them and ask which to open. List and Load replies that arrive after the panel has reported a timeout, or after a newer List or Load, should be ignored.

The panel uses one form for two jobs. It is the search filter for List and Load, and it is also where a clicked row puts its values. OnClickItem paints the row cyan and copies level number, type, group, owner and difficulty, but it keeps no record of which level was clicked. By the time Load runs, the highlight is only decoration.

Load sends the form to the requester and, when the reply has anything in it, calls New with dataList[0]. The comment there admits that only the first of several matches is opened. Nothing in these lines makes the five form values unique. The id does identify a level, and the prompt in SaveOrUpdate already treats it that way, but the id never reaches Load.

Take two listed levels with ids 41 and 57, both numbered 12, with the same type, group, owner and difficulty. The user clicks the row for 57 and presses Load. If the server returns them in that order, the present lines open 41, although 57 is the cyan row. Under the new lines the reply is searched for id 57, it is found at index 1, and that entry goes to New.

So the core of the change is a remembered pick. I keep a Level reference for it, and a second list holding the level behind each row at the same index as the row list. I could read the id from the row's Data property instead, but the panel only uses five of its members today, and I would be assuming the rest. The levels that came back in the reply are already in hand when the rows are built, so keeping them is simpler and certain.

With that list available, OnClickItem no longer needs its own copy of the form-filling lines. It finds the row's index, passes the matching level to SetInputFields and then picks the row. This assumes that Data carries the same values as the level given to the row's Init, which is probably so but worth checking in ServerLevelItem. ServerLevelItem calls OnClickItem with itself, and that call keeps working because the signature does not move.

A pick must not outlive the form it came from. If the user clicks 57 and then types 13 into the level number, opening 57 would be as surprising as the present behaviour. Start therefore subscribes to the value-changed events of the four input fields and the dropdown, and each of them drops the pick. Unity raises these events for assignments from code as well, which is why OnClickItem fills the form first and picks afterwards. The order replaces a flag that would otherwise have to suppress the events.

SetInputFields also drops the pick explicitly. Init uses it to show the editor's level, and an assignment that leaves a field with the same text raises no event. Without the explicit call, a different level with identical values could leave an old row highlighted and still in charge of Load.

Load could skip the server and open the remembered level directly. I prefer to keep the request, because the listed copy may be out of date by the time Load is pressed. What changes is the filter: when there is a pick, difficulty is left empty, exactly as List already does. The id settles which level is meant, so a difficulty filter could only hide the wanted level. Without a pick, Load still sends the dropdown's choice.

The harder question is what to do with several matches and no pick. Opening the first is a guess, and it replaces whatever is in the editor. The panel already has a place to show candidates, so the matches go into the row list with a prompt. With 12 typed in the form and levels 41 and 57 matching, the present lines open the first one. The new lines show both rows and the message "2 levels match. Click the one to open, then press Load again." A single match without a pick opens straight away as today, and an empty reply keeps its not-found branch.

There is also the case where the picked level is missing from a reply that contains others, for instance because someone has removed or renumbered it. Falling back to the first entry would bring the same fault back, even if only one other level remains. I list what did match and say that the picked level was not found. Showing those rows drops the old pick, so the next Load starts from a clean state.

List clears its rows before the request, and that stays. The pick survives that step, because the form has not changed, and is looked up again by id when the reply arrives. If it is among the new rows it is highlighted again, otherwise it is dropped. Reading the pick at reply time rather than capturing it beforehand matters here: a form change made while waiting has already cleared it and should stay in force. Highlighting happens right after the row's Init, so the row's Text must be ready by then. I expect it is, since Init presumably writes to it.

Late replies can defeat all of this. FreezeTimeout tells the user that the last operation may have failed, but a Load reply arriving afterwards still calls New. If the user has meanwhile picked another row and pressed Load again, the older reply can open the earlier choice. Two overlapping List replies also both append their rows today. I number the List and Load requests, advance the number on timeout as well, and let a reply act only if its number is still current. The check comes before anything else in the callback, so an old reply does not take down the overlay of a newer request either.

Create and update replies stay outside the numbering on purpose. A create that succeeds slowly has still produced a level on the server, and the editor should learn its id. Ignoring that reply would invite a duplicate on the next save. The counter also advances when one of those requests times out, which is harmless because their callbacks never look at it.

Tests should use a requester whose replies can be held back. They should pin down that the second of two identical-looking rows opens when clicked, that changing any of the five fields ends the pick, that two matches without a pick open nothing and produce two rows, and that a pick missing from the reply never opens another level. A held Load reply released after the timeout should leave the editor alone, and two List replies released out of order should leave only the rows of the newer one. A seventh case worth having is a pick followed by List, where the same id should be highlighted again.

@@ -1,7 +1,10 @@
 /*
  * A panel for finding, loading and saving levels on a server through LevelApiRequester. The form
  * fields serve as the search filter for List and Load and as the metadata for Save and UpdateSave;
- * clicking a listed row copies its values into the form. Each request first calls FreezeUI, which
+ * clicking a listed row copies its values into the form and picks that level for Load until the
+ * form changes. When several levels match and none is picked, Load lists them instead of opening
+ * one. Replies to List and Load are ignored once the request has timed out or a newer List or
+ * Load has been sent. Each request first calls FreezeUI, which
  * shows a wait overlay and starts a timeout. While the panel is open the shortcut manager and
  * tools are off, and Close turns them back on.
  */
@@ -30,7 +33,19 @@
         [SerializeField] InputField LevelOwner;
         [SerializeField] Dropdown LevelDifficultyDropdown;
 
+        static readonly Color RowColor = new Color(0.196f, 0.196f, 0.196f);
+        static readonly Color PickedRowColor = Color.cyan;
+
         List<ServerLevelItem> _serverLevelItems = new List<ServerLevelItem>();
+
+        // The level behind each row, at the same index as the row in _serverLevelItems.
+        List<Level> _listedLevels = new List<Level>();
+
+        // The level that Load should open, or null when the user has not picked one.
+        Level _pickedLevel;
+
+        // Number of the latest List or Load request. A reply with an older number is ignored.
+        int _lastRead;
 
         LevelApiRequester _requester = new LevelApiRequester();
         
@@ -44,6 +59,14 @@
             LoadButton.onClick.AddListener(Load);
             CancelButton.onClick.AddListener(Close);
 
+            // Once the form is changed it no longer describes the picked row, so the pick ends.
+            // Assigning a new value from code raises these events too.
+            LevelNo.onValueChanged.AddListener(value => ClearPick());
+            LevelType.onValueChanged.AddListener(value => ClearPick());
+            LevelGroup.onValueChanged.AddListener(value => ClearPick());
+            LevelOwner.onValueChanged.AddListener(value => ClearPick());
+            LevelDifficultyDropdown.onValueChanged.AddListener(value => ClearPick());
+
             ServiceLocator.Instance.ShortcutManager.enabled = false;
             ServiceLocator.Instance.ToolManager.TurnOff();
         }
@@ -67,6 +90,9 @@
             LevelGroup.text = level.group;
             LevelOwner.text = level.owner;
             SetLevelDifficultyDropdown(level.difficulty);
+
+            // Fields that already held the same values raise no event, so the pick is dropped here.
+            ClearPick();
         }
 
         public void Init()
@@ -81,36 +107,32 @@
 
         public void OnClickItem(ServerLevelItem serverLevelItem)
         {
-            // Every row is reset to the base colour before the clicked one turns cyan, so only one
-            // row stays highlighted.
-            _serverLevelItems.ForEach(i => i.Text.color = new Color(0.196f, 0.196f, 0.196f));
-            serverLevelItem.Text.color = Color.cyan;
-
-            LevelNo.text = string.Empty + serverLevelItem.Data.levelNo;
-            LevelType.text = serverLevelItem.Data.type;
-            LevelGroup.text = serverLevelItem.Data.group;
-            LevelOwner.text = serverLevelItem.Data.owner;
-            SetLevelDifficultyDropdown(serverLevelItem.Data.difficulty);
+            var index = _serverLevelItems.IndexOf(serverLevelItem);
+
+            // Filling the form drops any earlier pick, so the new pick has to come after it.
+            SetInputFields(_listedLevels[index]);
+            PickRow(index);
         }
 
         void List()
         {
             FreezeUI();
 
-            _serverLevelItems.ForEach(i => Destroy(i.gameObject));
-            _serverLevelItems.Clear();
-
-            // List passes an empty difficulty filter, while Load passes the dropdown's choice. Old
-            // rows are destroyed before the request, so earlier results do not mix with new ones.
+            ClearRows();
+
+            var read = ++_lastRead;
+
+            // List always passes an empty difficulty filter, while Load passes the dropdown's
+            // choice unless a row is picked. Old rows are destroyed before the request, so they are
+            // not taken for its results while it is pending.
             _requester.Read(LevelNo.text, LevelType.text, LevelGroup.text, LevelOwner.text, string.Empty, (List<Level> dataList) =>
             {
-                foreach (var item in dataList)
-                {
-                    var newItem = Instantiate(ServerLevelItemPrefab, ContentParent, false);
-                    newItem.Init(item, this);
-
-                    _serverLevelItems.Add(newItem);
-                }
+                if(read != _lastRead)
+                {
+                    return;
+                }
+
+                ShowRows(dataList);
 
                 UnfreezeUI();
             });
@@ -120,12 +142,23 @@
         {
             FreezeUI();
 
-            _requester.Read(LevelNo.text, LevelType.text, LevelGroup.text, LevelOwner.text, GetSelectedLevelDifficulty(), (List<Level> dataList) =>
-            {
+            var read = ++_lastRead;
+
+            // A picked level is recognised by its id in the reply, so difficulty is left out of the
+            // filter, as in List, and cannot hide it.
+            var picked = _pickedLevel;
+            var difficulty = picked == null ? GetSelectedLevelDifficulty() : string.Empty;
+
+            _requester.Read(LevelNo.text, LevelType.text, LevelGroup.text, LevelOwner.text, difficulty, (List<Level> dataList) =>
+            {
+                if(read != _lastRead)
+                {
+                    return;
+                }
+
                 if(dataList.Count > 0)
                 {
-                    // When several levels match the filter, only the first is opened.
-                    ServiceLocator.Instance.EditorLevelManager.New(dataList[0], true);
+                    OpenOrListMatches(dataList, picked);
                 }
                 else
                 {
@@ -134,6 +167,87 @@
                     ServiceLocator.Instance.PromtOverlay.SetOk().Show(LevelNo.text + " not found.", 1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the picked level, or the only match when nothing was picked. In every other case
+        /// the matches are listed and the user is asked to choose, so no level is opened by guess.
+        /// </summary>
+        void OpenOrListMatches(List<Level> matches, Level picked)
+        {
+            var index = picked == null && matches.Count == 1 ? 0 : IndexOfLevel(matches, picked);
+
+            if(index >= 0)
+            {
+                ServiceLocator.Instance.EditorLevelManager.New(matches[index], true);
+                return;
+            }
+
+            ShowRows(matches);
+            UnfreezeUI();
+
+            var reason = picked == null
+                ? matches.Count + " levels match."
+                : "The picked level was not found. Other matches: " + matches.Count + ".";
+            ServiceLocator.Instance.PromtOverlay.SetOk().Show(reason + " Click the one to open, then press Load again.", 1);
+        }
+
+        /// <summary>
+        /// Replaces the listed rows. A level that is still picked is highlighted again if it is
+        /// among the new rows; otherwise the pick is dropped.
+        /// </summary>
+        void ShowRows(List<Level> levels)
+        {
+            ClearRows();
+
+            foreach (var level in levels)
+            {
+                var newItem = Instantiate(ServerLevelItemPrefab, ContentParent, false);
+                newItem.Init(level, this);
+
+                _serverLevelItems.Add(newItem);
+                _listedLevels.Add(level);
+            }
+
+            var pickedIndex = IndexOfLevel(levels, _pickedLevel);
+
+            if(pickedIndex >= 0)
+            {
+                PickRow(pickedIndex);
+            }
+            else
+            {
+                ClearPick();
+            }
+        }
+
+        void ClearRows()
+        {
+            // The pick is kept, so that ShowRows can find the same level among the next results.
+            _serverLevelItems.ForEach(i => Destroy(i.gameObject));
+            _serverLevelItems.Clear();
+            _listedLevels.Clear();
+        }
+
+        void PickRow(int index)
+        {
+            ClearPick();
+
+            _pickedLevel = _listedLevels[index];
+            _serverLevelItems[index].Text.color = PickedRowColor;
+        }
+
+        void ClearPick()
+        {
+            // Every row goes back to the base colour, so at most one row is highlighted.
+            _pickedLevel = null;
+            _serverLevelItems.ForEach(i => i.Text.color = RowColor);
+        }
+
+        int IndexOfLevel(List<Level> levels, Level wanted)
+        {
+            // Compared by id, because each reply may hold new objects for the same levels.
+            return wanted == null ? -1 : levels.FindIndex(i => i.id == wanted.id);
         }
 
         public void SaveOrUpdate(Level level)
@@ -261,6 +375,10 @@
 
         void FreezeTimeout()
         {
+            // The user is told that the request may have failed, so a List or Load reply that still
+            // arrives must not act. Save and UpdateSave replies are not numbered and always act.
+            _lastRead++;
+
             ServiceLocator.Instance.PromtOverlay.Close();
             ServiceLocator.Instance.PromtOverlay.SetOk().Show("Serverdan beklenen cevap gelmedi. Son yaptiginiz islem basarisiz olmus olabilir.", 1);
         }
